The shell only knows `;` as a way to put several commands on one line. A user who types `mkdir out && cd out` gets one `mkdir` with the rest as arguments, and there is no way to make a step depend on the one before it. Please support `&&` and `||` with their usual shell meaning, evaluated left to right. A skipped command leaves the last status alone, and quoted operators stay plain text. All separators, `;` included, should also work directly after a command name, as in `pwd;ls`, which fails today. The `help` output should mention joining commands.

`ExecuteLine` walks the line in passes, one command per pass, and the only character that ends a command is an unquoted `;`. Every character other than `;` and the double quote, including `&` and `|`, falls into the default branch of the argument scan and is appended to `args`. So the conditional operators are not rejected today. They silently become argument text of the first command, which is worse than an error because the user may believe that the second step is guarded by the first.

Take `mkdir out && cd out` under the present code. The first space is at index 5, so the name is `mkdir`, and the scan then collects `out && cd out` as its arguments until the line is used up. The `cd` is never seen as a command at all. What `mkdir` makes of the extra words is up to its own argument handling, but the result is certainly not what was typed.

There is a second weakness in the same place that I cannot leave alone. The name is cut at the next space anywhere in the rest of the line, and a `;` is only looked for when there is no space. For `pwd; ls` the space is at index 4, so the name is `pwd;`, which is probably not a command anybody supports. For `pwd;ls` there is no space, the name ends at index 3, and `pos` moves past the `;`; the scan then takes `ls` as an argument of `pwd`. If I only taught the argument scan about the new operators, `pwd&&ls` would fail too.

The core of the solution is therefore one definition of what a separator is, used by both the name scan and the argument scan. A small helper, `GetSeparator`, looks at a position and returns `;`, `&&`, `||` or null. Returning the text itself keeps things simple: its length says how far to advance, and its value says how the next command is conditioned. An enum would need a separate length mapping for no gain. A lone `&` or `|` yields null and remains ordinary text, as it is now, since neither background jobs nor pipes are part of this.

The alternative would be to split the whole line into a list of commands first and run them afterwards. It reads well, but the loop already creates its argument filters from `args` and the environment in each pass, just before the command is offered for execution. Keeping the pass structure means that an expansion such as `$?` should keep seeing the state left by the previous command, and it leaves the dispatch code alone.

For the condition I carry the separator in front of the current command in a local called `separator`, null for the first one. After the command has been parsed, it is skipped when that separator is `&&` and `exitCode` is not 0, or when it is `||` and `exitCode` is 0. This relies on `exitCode` holding the status of the last command that actually ran, and it starts at 0. The skip happens after the scan, so `pos` has already moved past the skipped command, and the separator that follows it is remembered before the pass ends.

That gives the left-to-right behaviour of a normal shell with no nesting logic. In `a && b || c`, when `a` fails with 1, `b` is skipped and the status stays 1, so `||` lets `c` run. When `a` and `b` both give 0, `c` is skipped and the line ends with 0. In `a && b ; c`, `c` always runs, because `;` matches neither condition. A skipped command is never offered to `_logger.TryRunCommand` or a built-in, which matters because an external handler may have side effects.

Running the two short examples through the new scan: for `pwd;ls` the name stops at index 3, nothing is skipped because the character there is not a space, and the argument scan immediately meets `;`, giving empty arguments and moving `pos` to 4. The next pass yields the name `ls`. With `mkdir out && cd out` the first pass yields `mkdir` and the arguments `out ` with a trailing space, just as text before a `;` keeps its trailing space today. The second yields `cd` with `out`, run only if the first gave 0.

Quotes need some care. The argument scan only asks for a separator outside quotes, so `echo "a && b"` keeps its text whole, and the quote characters still go into `args`. The name scan follows the same rule, while a space still ends the name even inside quotes. I reset the quote state before the arguments because the present code starts them unquoted as well. Only double quotes protect an operator, which is already the rule for `;`.

One consequence is worth stating plainly: an unquoted argument that contains `&&` or `||` now ends there, also for commands served by an external handler. That is the point of the feature, and quoting is the way out. A dangling operator, as in `pwd &&`, leaves nothing more to parse, so the line simply ends with the status of `pwd`. I do not introduce a syntax error for it, since the shell has no such notion for a stray `;` either.

Besides the parser, the comment at the top of the class describes lines as `;`-separated, and so does the one above the loop, so both have to be brought up to date. The `help` listing gets one closing line about joining commands, because nobody would otherwise discover this from inside the shell. The listed commands themselves stay as they are.

Tests should use a handler that records names and returns chosen statuses. They should pin `a && b` and `a || b` for both statuses of `a`, the chain `a && b || c` with a failing `a`, and a skipped last command leaving the failing status as the result of the line. They should also cover `pwd;ls`, `pwd; ls` and `pwd&&ls` as two commands each, `echo "a && b"` as one, and a single `&` passing through as argument text.

@@ -2,7 +2,8 @@
  * Runs an SSH-style command shell over a virtual file system, either executing a single supplied
  * command line or looping over interactive input lines until `exit` or end of input. The
  * constructor reads the prompt, host name, shell name and welcome text from settings. `Execute`
- * drives the session, and `ExecuteLine` splits each line into `;`-separated commands. Each command
+ * drives the session, and `ExecuteLine` splits each line into commands at `;`, `&&` and `||`, where
+ * `&&` and `||` make the next command depend on the last status. Each command that is not skipped
  * is first offered to `_logger.TryRunCommand`; built-in handlers run only when that declines.
  * Every command's result is stored in the `?` environment variable, and `cd` changes the shared
  * `_request.CurrentDirectory`.
@@ -171,53 +172,63 @@
 
         var args = new StringBuilder();
         int pos = 0;
+        // The separator in front of the current command; null for the first command on the line.
+        string separator = null;
         exitCode = 0;
 
-        // Each pass handles one `;`-separated command. For `echo "a;b"; pwd`, the first pass gives
-        // name "echo" with arguments `"a;b"`, because the `;` inside quotes is kept. The second
-        // pass skips the space and gives name "pwd".
+        // Each pass handles one command and the separator that ends it. For `echo "a;b"; pwd`, the
+        // first pass gives name "echo" with arguments `"a;b"`, because the `;` inside quotes is
+        // kept. The second pass skips the space and gives name "pwd".
         while (pos < line.Length)
         {
             while (pos < line.Length && line[pos] == ' ')
                 pos++;
 
-            // The command name ends at the next space. A `;` is looked for only when no space
-            // follows, and otherwise the name runs to the end of the line.
-            int end = line.IndexOf(' ', pos);
-            if (end < 0)
-                end = line.IndexOf(';', pos);
-            if (end < 0)
-                end = line.Length;
+            // The command name ends at the next space or separator. A separator inside quotes does
+            // not count, but a space ends the name even there.
+            bool inQuotes = false;
+            int end = pos;
+            while (end < line.Length && line[end] != ' ' && (inQuotes || GetSeparator(line, end) == null))
+            {
+                if (line[end] == '"')
+                    inQuotes = !inQuotes;
+                end++;
+            }
             string name = line.Substring(pos, end - pos);
 
-            bool inQuotes = false;
+            // Only a space is skipped here. A separator directly after the name is left for the
+            // argument scan, which then stops at once with no arguments.
+            pos = end;
+            if (pos < line.Length && line[pos] == ' ')
+                pos++;
+
+            string nextSeparator = null;
+            inQuotes = false;
             args.Length = 0;
-            pos = end + 1;
             while (pos < line.Length)
             {
+                nextSeparator = inQuotes ? null : GetSeparator(line, pos);
+                if (nextSeparator != null)
+                {
+                    pos += nextSeparator.Length;
+                    break;
+                }
+
+                // Quote characters are kept in `args`; they only switch whether separators are
+                // recognized.
                 char ch = line[pos];
                 pos++;
-                bool stop = false;
-                switch (ch)
-                {
-                    case '"':
-                        // Quote characters are kept in `args`; they only switch whether `;`
-                        // separates commands.
-                        inQuotes = !inQuotes;
-                        args.Append(ch);
-                        break;
-                    case ';':
-                        stop = !inQuotes;
-                        if (inQuotes)
-                            args.Append(ch);
-                        break;
-                    default:
-                        args.Append(ch);
-                        break;
-                }
-                if (stop)
-                    break;
-            }
+                if (ch == '"')
+                    inQuotes = !inQuotes;
+                args.Append(ch);
+            }
+
+            // A skipped command leaves `exitCode` and `$?` alone, so in `a && b || c` a failing `a`
+            // skips `b` and still lets `c` run.
+            bool skip = (separator == "&&" && exitCode != 0) || (separator == "||" && exitCode == 0);
+            separator = nextSeparator;
+            if (skip)
+                continue;
 
             int result = 0;
             var parsedArgs = new IExtensionFilter(args, _request.Environment, true);
@@ -256,6 +267,7 @@
                         WriteLine(" dir     cp      ls");
                         WriteLine(" groups  cd      set");
                         WriteLine(" exit    help");
+                        WriteLine("Commands can be joined with ';', '&&' and '||'.");
                         break;
                     case "pwd":
                         WriteLine(_request.CurrentDirectory);
@@ -309,6 +321,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the command separator that starts at the given position, or null if there is none.
+    /// A single `&amp;` or `|` is ordinary text.
+    /// </summary>
+    private static string GetSeparator(string line, int pos)
+    {
+        if (line[pos] == ';')
+            return ";";
+        if (string.CompareOrdinal(line, pos, "&&", 0, 2) == 0)
+            return "&&";
+        if (string.CompareOrdinal(line, pos, "||", 0, 2) == 0)
+            return "||";
+        return null;
+    }
+
     private void ShowVariables(IExtensionFilter args)
     {
         // Prints the variables only when `set` has no arguments; with arguments it prints nothing
